The failing-batch test is meant to prove that one bad statement undoes everything before it in the same run. Today it can pass without that happening: its only insert might be rejected on its own account, and the empty result would look the same. It can also fail for the wrong reason, when a row with its key is left from an earlier run.

The test should pass only when rows that really can be saved are undone, for each of the two run calls, and should give the same verdict on every run. The existing expectations stay.

The failing-batch test builds a head insert that sets nothing but PSBook_No, adds an update against mis.NoSuchTable, and expects 0 from SQLExecuteRun, "0," from SQLExecuteRun2 and no head row afterwards. All three expectations describe the end state. None of them shows that the insert was ever accepted, and that is the one fact that turns an empty result into evidence of a rollback.

Suppose mis.GL_RBook1_Head insists on a value for Budget_Year. The insert with only a PSBook_No of 99XX000001 is then refused, SQLExecuteRun gives 0, SQLExecuteRun2 gives "0," and the select finds nothing. The test is green, and it would be equally green if the data path had no transaction at all. I do not know the table's constraints from here, so whether this happens today still has to be checked, but the test should not depend on the answer.

The opposite error is possible too. If a 99XX000001 head row is already in the table, perhaps because rollback was once broken, the present test never removes it. Both calls still report failure as they should, yet the closing Assert.Empty finds the old row and the test goes red, and it stays red after the data path is right again. The header comment promises repeatable keys for the running-number test only, and this test needs the same care.

My answer is a control. The same head and item are first saved in a batch without the bad statement, the run has to report at least 1, and each table has to hold exactly one row for the key. Then the rows are cleared and the identical batch runs with the mis.NoSuchTable update at its end. Because one helper builds both batches, the bad statement is the only difference between them. In the example above, a control run of that insert with only a PSBook_No would give 0 and the test would stop there with a clear cause, where the present lines would pass.

Simply filling in more head columns would be a smaller fix, and I do that as well, with a year, a description and an amount. On its own, though, it only makes acceptance likelier. A column made mandatory later would quietly empty the test of meaning again, while the control run would expose it at once. I also add an item insert, so that the batch has to undo work in two tables and the word "whole" in the test's name is earned.

Clearing needs some thought about its return value. The deletes often match nothing, so a count of 0 may be perfectly normal and I cannot assert on it. Instead the clearing helper reads both tables back and requires them to be empty. A delete that fails while rows are present is therefore caught there, before it can be mistaken for a rollback fault. With a leftover 99XX000001 head, the new lines delete it and carry on to the real question.

The present test also looks at the table only once, after both calls. If SQLExecuteRun left its insert behind, the final check would fail without saying which call was to blame. I check both tables straight after SQLExecuteRun and again after SQLExecuteRun2, so a failure points at one entry point. The expected 0 and "0," stay as they are, and so does the demand that no head row remains.

I keep the key in one constant, since the builder, the deletes and the selects all have to agree on it; a mismatch would make the emptiness checks trivially true. The selects bind it to @p0, which SQLSelect supports through its extra argument. I deliberately leave running numbers out of this test: whether a failed batch should also give back a drawn key is a separate question about the data path, and I would not settle it by guessing. The header comment gains a sentence on the clearing and the control save, so it describes this test's preparation too.

@@ -2,7 +2,9 @@
  * Checks the data path that DB_MIS1_WS and DB_FIN01_WS take to the database: plain and
  * parameterised selects, a batch built with wr_GenSQLStatement that draws a running number, and a
  * batch that fails. The running-number test first resets the counter row for year 2599 and deletes
- * the rows keyed 99TT, so it expects the same keys on every run.
+ * the rows keyed 99TT, so it expects the same keys on every run. The failing-batch test clears the
+ * rows keyed 99XX000001 and first saves them in a batch that succeeds, so that finding none after
+ * the failing batch means they were rolled back.
  */
 using System.Data;
 using wr_DBNAGA1;
@@ -12,6 +14,7 @@
 {
     public class DataPathTests
     {
+        private const string cFailKey = "99XX000001";
         private DB_MIS1_WS mDb = new DB_MIS1_WS();
 
         [Fact]
@@ -27,6 +30,37 @@
             // The extra argument is bound to @p0.
             ds = this.mDb.SQLSelect("select FA_Name from mis.FA_FundAccount where FA_Id=@p0", "01");
             Assert.Equal(LogonDatas.cFA_Name, ds.Tables[0].Rows[0][0].ToString().Trim());
+        }
+
+        private DataRowCollection FailRows(string cTable)
+        {
+            return this.mDb.SQLSelect("select * from " + cTable + " where PSBook_No=@p0", cFailKey).Tables[0].Rows;
+        }
+
+        private void ClearFailRows()
+        {
+            wr_GenSQLStatement sClear = new wr_GenSQLStatement();
+            sClear.AddStatement("delete from mis.GL_RBook1_Item where PSBook_No='" + cFailKey + "'");
+            sClear.AddStatement("delete from mis.GL_RBook1_Head where PSBook_No='" + cFailKey + "'");
+            // The deletes may match nothing, so the tables are read back instead of the count.
+            this.mDb.SQLExecuteRun(sClear.Serialization());
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Head"));
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Item"));
+        }
+
+        private wr_GenSQLStatement BuildFailBatch()
+        {
+            wr_GenSQLStatement sCmd = new wr_GenSQLStatement();
+            sCmd.AddField("PSBook_No", cFailKey);
+            sCmd.AddField("Budget_Year", "2599");
+            sCmd.AddField("PSBook_Description", "Rollback");
+            sCmd.AddField("DR_Amount", 150.25);
+            sCmd.createInsert("mis.GL_RBook1_Head");
+            sCmd.AddField("PSBook_No", cFailKey);
+            sCmd.AddField("PSBook_Count", 1);
+            sCmd.AddField("CR_Amount", 150.25);
+            sCmd.createInsert("mis.GL_RBook1_Item");
+            return sCmd;
         }
 
         private string SaveReceipt(string cDescription)
@@ -83,15 +117,24 @@
         [Fact]
         public void FailingStatement_RollsBackTheWholeBatch()
         {
-            wr_GenSQLStatement sCmd = new wr_GenSQLStatement();
-            sCmd.AddField("PSBook_No", "99XX000001");
-            sCmd.createInsert("mis.GL_RBook1_Head");
+            // The same inserts must succeed without the failing statement; otherwise a rejected
+            // insert would look like a rollback.
+            this.ClearFailRows();
+            Assert.True(this.mDb.SQLExecuteRun(this.BuildFailBatch().Serialization()) >= 1);
+            Assert.Single(this.FailRows("mis.GL_RBook1_Head"));
+            Assert.Single(this.FailRows("mis.GL_RBook1_Item"));
+            this.ClearFailRows();
+
+            wr_GenSQLStatement sCmd = this.BuildFailBatch();
             sCmd.AddStatement("update mis.NoSuchTable set a=1");
             // One failing statement makes the run report 0, and SQLExecuteRun2 gives 0 with an
-            // empty key; the head insert before it must not remain.
+            // empty key; the inserts before it must not remain after either call.
             Assert.Equal(0, this.mDb.SQLExecuteRun(sCmd.Serialization()));
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Head"));
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Item"));
             Assert.Equal("0,", this.mDb.SQLExecuteRun2(sCmd.Serialization()));
-            Assert.Empty(this.mDb.SQLSelect("select * from mis.GL_RBook1_Head where PSBook_No='99XX000001'").Tables[0].Rows);
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Head"));
+            Assert.Empty(this.FailRows("mis.GL_RBook1_Item"));
         }
 
         [Fact]
